When the client brings one of its dialogs to the front, the dialog only gets focus if it is already on screen. If the user has minimized it, the call activates it but leaves it on the taskbar, so the prompt the client is waiting on stays out of sight. Bringing a window forward should also restore it from the minimized state to its previous size and position. Windows that are not minimized must be left exactly as they are today. This matters most for dialogs the user minimized while the client was still waiting for an answer.

Today MySetForegroundWindow finds the thread that owns the target window and the thread that owns the current foreground window. If they differ, it attaches their input queues, calls SetForegroundWindow, and detaches them again. If they are the same, it calls SetForegroundWindow directly. Nothing in this path checks the window's show state. SetForegroundWindow activates a minimized window but does not restore it, so the window keeps focus while staying iconic on the taskbar. The header comment and the doc comment both say the helper forces the window to the foreground, which is not quite true in this case.

Most dialogs in the client go through this helper. The card keyboard, fax, login code, price estimation and projects dialogs call it on their own Handle, and the web-opening command calls it on its dialog. Some of these are probably re-activated while still open, for example when the server loop asks for the same prompt again. So the user can easily minimize a dialog and then find that the client's attempt to raise it has no visible effect.

My fix is to ask Windows whether the window is iconic and, only if so, to restore it with ShowWindow before activating it. I add two DllImports, IsIconic and ShowWindow, in the same style as the other user32 imports, and a private constant SW_RESTORE with the value 9. SW_RESTORE returns the window to its previous size and position, which is what a user expects from un-minimizing. SW_SHOW is not enough here because it leaves a minimized window minimized. SW_SHOWNORMAL would undo a maximized state. Calling ShowWindow on every window is also wrong, because it could change the state of windows that are not minimized.

Both branches of MySetForegroundWindow need the same restore-then-activate step, so I put it in a small private helper, RestoreAndActivate, and call it from both branches instead of calling Program.SetForegroundWindow directly. In the cross-thread branch the helper runs while the input queues are attached, between the two AttachThreadInput calls. That way the restore and the activation happen under the same conditions that already make the activation succeed. The public signature of MySetForegroundWindow does not change, so every existing caller compiles and behaves the same for windows that are not minimized.

Here is an example with a minimized dialog owned by the client's UI thread while the foreground window belongs to another process. Today the helper attaches the input queues, calls SetForegroundWindow, and detaches them, and the dialog stays minimized. With the new code, IsIconic returns true, ShowWindow is called with 9, SetForegroundWindow activates the restored dialog, and then the queues are detached. Now take a normal, visible dialog on the same thread as the foreground window. IsIconic returns false, ShowWindow is never called, and the only call is SetForegroundWindow, exactly as today.

On edge cases: a window that is hidden but not minimized is not iconic, so it is not shown. The helper still only activates windows and does not make them visible, and I want to keep that. A window that was maximized before the user minimized it should go back to its maximized state, because SW_RESTORE restores the previous state. The return values of IsIconic, ShowWindow and SetForegroundWindow are still ignored. This matches how the method already treats AttachThreadInput and SetForegroundWindow, and a failed restore then just falls back to today's behaviour. MessageBoxShow uses the helper on a temporary form it has just shown, and that form is never minimized, so it is unaffected.

I also update the comments that the change would otherwise make false. The file header now says the foreground helpers restore a minimized window. The doc comment on MySetForegroundWindow gains a sentence saying that a minimized window is restored before it is activated.

A test for this has to run against real windows. It should minimize an open dialog, call MySetForegroundWindow on its handle, and check that the window is no longer iconic and that it is the foreground window. It should do this both from the dialog's own thread and while another process owns the foreground. A second check should confirm that a normal or maximized window keeps its bounds and window state after the call.

@@ -2,9 +2,9 @@
  * Starts the client: redirects console output to a log file in the temp folder, creates the main
  * form, and runs its server loop on a separate thread. Meanwhile, a window message loop runs on
  * the UI thread until it is ended. Alongside the entry point, it holds helpers used by the
- * dialogs: Win32 calls that force a window to the foreground, right-to-left handling for forms and
- * message boxes based on the current UI culture, and a background routine that trims the process
- * working set.
+ * dialogs: Win32 calls that force a window to the foreground and restore it if it is minimized,
+ * right-to-left handling for forms and message boxes based on the current UI culture, and a
+ * background routine that trims the process working set.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,17 @@
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
         [DllImport("user32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int AttachThreadInput(int idAttach, int idAttachTo, int fAttach);
 
@@ -45,6 +56,8 @@
         /// Windows may refuse SetForegroundWindow to a thread that does not own the foreground
         /// window. Attaching the two input queues for the call lets it succeed, and they are
         /// detached right after. When both windows share a thread, the call needs no attaching.
+        /// A minimized window is restored before it is activated, because activation alone leaves
+        /// it on the taskbar.
         /// </summary>
         public static void MySetForegroundWindow(IntPtr windowHandle)
         {
@@ -64,13 +77,26 @@
             if (hWndThreadInputId != foreGndThreadInputId)
             {
                 AttachThreadInput(foreGndThreadInputId, hWndThreadInputId, 1 /* true */);
-                Program.SetForegroundWindow(windowHandle);
+                RestoreAndActivate(windowHandle);
                 AttachThreadInput(foreGndThreadInputId, hWndThreadInputId, 0 /* false */);
             }
             else
             {
-                Program.SetForegroundWindow(windowHandle);
-            }
+                RestoreAndActivate(windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and then makes it the foreground window.
+        /// Windows that are not minimized keep their current state.
+        /// </summary>
+        private static void RestoreAndActivate(IntPtr windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                ShowWindow(windowHandle, SW_RESTORE);
+            }
+            Program.SetForegroundWindow(windowHandle);
         }
 
         private static void ReduceMemoryConsumptionInternal()
